The button at the right edge of the box (drop-down, modal "…" and calendar modes) can only be worked with the mouse. Keyboard users can tab into the box but have no way to open the date picker or the lookup behind the button. The button also never looks pushed: it only shows normal, hot or disabled. The button should respond to F4, Alt+Down and Alt+Up, as a combo box does. Code and tests should be able to trigger it with a public `PerformButtonClick()`. It should show a pressed state while held or while its action runs.

Today the only path to the button's action is `OnMouseClick`. That handler checks `_enableButton`, that the mode is neither Normal nor Password, and that `e.X > Width - (17 + 4)`. Only then does it raise `OnButtonClick`, or, with no subscriber, open the `Calendar` dialog for an editable Calendar box and write the bindings. All of this logic sits inline inside the mouse handler, so nothing else can reach it.

`ProcessCmdKey` is the only keyboard hook in the class. It handles plain Tab and Shift+Tab and passes every other key to the base. So F4 or Alt+Down in a Calendar box does nothing useful. For the date boxes, the modal server box and the time drop-down, that leaves keyboard-only users with no way to use the button.

The first step is to lift the action out of the mouse handler into a public `PerformButtonClick()`. It follows `Button.PerformClick`: it does nothing unless the control is enabled, `_enableButton` is true and the mode draws a button. The body is the existing branch moved as is. The same `OnButtonClick` check, the same Calendar-and-not-ReadOnly condition, the same dialog setup and the same `WriteValue` loop over `DataBindings` keep their current order.

`OnMouseClick` then only decides whether the click landed on the button and calls the method; the caret branch is unchanged. The extra `Enabled` check changes nothing for the mouse, because a disabled control gets no clicks.

For the keys, I handle them in `ProcessCmdKey`. The focus is almost always in `_Tbox`, because `OnGotFocus` forwards it there. A plain child's `ProcessCmdKey` probably hands the message up to its parent, which is this control. The existing Tab handling already depends on that route, which is why I use it rather than a `KeyDown` handler on `_Tbox`. A `KeyDown` handler would also miss the case where the outer box itself has focus.

I take F4, Alt+Down and Alt+Up because that is the combo-box convention, and two of the modes already look like combo boxes. The shortcut only counts when the button is usable. When it does, the method runs and the method returns true so the key goes no further. In Normal or Password mode, or with `EnableButton` false, the key falls through to the existing code and on to the base as before.

I also rewrite the comment that said only Tab and Shift+Tab are handled here, and add a line to the XML summary. Both would otherwise be wrong.

For the pressed look I add one `_isButtonPressed` flag. `OnMouseDown` sets it for a left press inside the strip when the button is usable, then refreshes. `OnMouseUp` and `OnMouseLeave` clear it and refresh. `PerformButtonClick` sets it and refreshes before the action, then clears it in a `finally` and refreshes again. This way a keyboard press also shows a visible push, and the look is reset even if a handler throws.

`OnPaint` checks the flag ahead of `_isMouseOverButton` in each branch that already chooses between hot and normal. The three branches are the split-button path, the visual-styles combo path and the push-button path for Modal and Calendar. Each draws `ComboBoxState.Pressed` or `PushButtonState.Pressed`.

The disabled choices stay where they are, including the split-button branch treating `ReadOnly` as disabled. The dotdotdot image is still drawn after the button.

The strip test `X > Width - (17 + 4)` now has three users: hover, press and click. So I move it into a private `IsOverButton(int x)`, next to a private `HasButton` that holds the "not Normal and not Password" condition. `OnMouseMove` uses the helper in both of its comparisons. Its threshold does not move: with a Width of 100, X 79 is still outside and X 80 inside.

Here is one example. A Modal box has Width 200 and one `OnButtonClick` subscriber. Today, pressing F4 in it reaches `ProcessCmdKey`, fails the Tab test and goes to the base, so the handler count stays 0. With the new lines, `keyData == Keys.F4`, the box is enabled, `_enableButton` is true and the mode has a button. The handler runs once, the method returns true, and the strip is drawn pressed during the call.

A mouse click at X 190 in the same box gives one call both before and after. On a Normal box, F4 and `PerformButtonClick()` both leave the count at 0.

Now a second example. Take a Calendar box with no subscribers, `ReadOnly` false and Text already holding a date. Today, Alt+Down does nothing. With the change, it opens the same dialog that a click opens, pre-set from `Text.ToDateTime(_displayHourly)`. On OK it writes Text through `ToStringForceHourly` or `ToStringHourly` and pushes every binding.

If that box is ReadOnly instead, the key and the click both only flash the pressed look and open nothing, which is what the mouse does today.

A few edge cases matter. `Refresh` before the handle exists, or after a handler has disposed the form, should be harmless, since `Invalidate` and `Update` probably bail out without a handle. That means a test can call `PerformButtonClick()` on a box that was never shown.

In DropDownList mode `ReadOnly` is forced on, but the click path never looked at `ReadOnly` outside Calendar, and the shortcut follows the click. The time drop-down in the calendar form will therefore also open from the keyboard.

When a mouse click lands on the button, `OnMouseUp` clears the pressed flag before its base call raises `OnMouseClick`, and `PerformButtonClick` then sets it again for the action and clears it in its `finally`.

Tests should check several things. `PerformButtonClick()` raises `OnButtonClick` exactly once for a Modal box. It raises nothing for Normal or Password boxes, with `EnableButton` false, or with `Enabled` false. Where a test can send keys, F4 and Alt+Down should give the same count as a click, and should stay unhandled in Normal mode so other handlers still see them.

@@ -2,8 +2,9 @@
  * Builds an edit box out of an outer TextBox, which is user-painted, and an inner borderless
  * TextBox that takes the typing. The inner Text is data-bound two ways to the outer Text. The mode
  * decides if a 17-pixel button is drawn in a 21-pixel strip at the right edge. Mouse moves over
- * that strip switch the hover state and redraw. Clicks in it raise OnButtonClick or, in Calendar
- * mode, open a date dialog. Clicks elsewhere give the inner box the caret. ModeChanged, OnResize
+ * that strip switch the hover state and redraw. A left press in it draws the pressed look. A click
+ * in it, F4, Alt+Down or Alt+Up (or a call to PerformButtonClick) raise OnButtonClick or, in
+ * Calendar mode, open a date dialog. Clicks elsewhere give the inner box the caret. ModeChanged, OnResize
  * and OnCreateControl have to agree on the inner width, which is Width − 6 or Width − 21.
  */
 using System;
@@ -29,6 +30,12 @@
         /// a change in it is what triggers a redraw.
         /// </summary>
         private bool _isMouseOverButton;
+
+        /// <summary>
+        /// True while the button is held down, by a left mouse press in the strip or by
+        /// PerformButtonClick while its action runs. OnPaint checks it before the hot state.
+        /// </summary>
+        private bool _isButtonPressed;
 
         /// <summary>
         /// Added as a child only in OnCreateControl, with TabStop off, so focus reaches it through
@@ -228,12 +235,12 @@
             var doRefresh = false;
             // Refresh runs only when the pointer crosses the button edge. With a Width of 100,
             // that is between X 79 and X 80.
-            if (_isMouseOverButton != (e.Location.X > (Width - (17 + 4))))
+            if (_isMouseOverButton != IsOverButton(e.Location.X))
                 doRefresh = true;
 
             _MouseLoc = e.Location;
 
-            if (e.Location.X > (Width - (17 + 4)))
+            if (IsOverButton(e.Location.X))
             {
                 _isMouseOverButton = true;
                 Cursor = Cursors.Arrow;
@@ -250,11 +257,35 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A left press on a usable button shows the pressed look at once; the action itself
+            // still waits for the click.
+            if (e.Button == MouseButtons.Left && _enableButton && HasButton && IsOverButton(e.X))
+            {
+                _isButtonPressed = true;
+                Refresh();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Releasing anywhere ends the pressed look.
+            if (_isButtonPressed)
+            {
+                _isButtonPressed = false;
+                Refresh();
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
-            // The hover state is cleared and the control redrawn, so the button goes back to its
-            // normal look.
+            // The hover and pressed states are cleared and the control redrawn, so the button goes
+            // back to its normal look.
             _isMouseOverButton = false;
+            _isButtonPressed = false;
             _MouseLoc.X = 0;
             _MouseLoc.Y = 0;
             Refresh();
@@ -295,7 +326,9 @@
                     {
                         if (Enabled && !ReadOnly)
                         {
-                            if (_isMouseOverButton)
+                            if (_isButtonPressed)
+                                ComboBoxRenderer.DrawDropDownButton(e.Graphics, buttonRect, ComboBoxState.Pressed);
+                            else if (_isMouseOverButton)
                                 ComboBoxRenderer.DrawDropDownButton(e.Graphics, buttonRect, ComboBoxState.Hot);
                             else
                             {
@@ -317,7 +350,9 @@
                         {
                             if (Enabled)
                             {
-                                if (_isMouseOverButton)
+                                if (_isButtonPressed)
+                                    ComboBoxRenderer.DrawDropDownButton(e.Graphics, buttonRect, ComboBoxState.Pressed);
+                                else if (_isMouseOverButton)
                                     ComboBoxRenderer.DrawDropDownButton(e.Graphics, buttonRect, ComboBoxState.Hot);
                                 else
                                     ComboBoxRenderer.DrawDropDownButton(e.Graphics, buttonRect, ComboBoxState.Normal);
@@ -329,7 +364,9 @@
                         {
                             if (Enabled)
                             {
-                                if (_isMouseOverButton)
+                                if (_isButtonPressed)
+                                    ButtonRenderer.DrawButton(e.Graphics, buttonRect, PushButtonState.Pressed);
+                                else if (_isMouseOverButton)
                                     ButtonRenderer.DrawButton(e.Graphics, buttonRect, PushButtonState.Hot);
                                 else
                                     ButtonRenderer.DrawButton(e.Graphics, buttonRect, PushButtonState.Normal);
@@ -356,7 +393,34 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // The click area starts at Width - 21, the same as the one used to detect hover.
-            if (_enableButton && _Mode != ZendeLiaTextBoxMode.Normal && _Mode != ZendeLiaTextBoxMode.Password && e.X > Width - (17 + 4))
+            if (_enableButton && HasButton && IsOverButton(e.X))
+            {
+                PerformButtonClick();
+            }
+            else
+            {
+                // Clicks outside the button put the caret at the end of the inner text with no
+                // selection.
+                _Tbox.Select();
+                _Tbox.SelectionStart = _Tbox.TextLength;
+                _Tbox.SelectionLength = 0;
+            }
+            base.OnMouseClick(e);
+        }
+        /// <summary>
+        /// Works the button the way a click in its strip does: raises OnButtonClick or, with no
+        /// subscriber, opens the date dialog in an editable Calendar box. Nothing happens when the
+        /// control is disabled, the mode draws no button or EnableButton is false. The button shows
+        /// its pressed look while the action runs.
+        /// </summary>
+        public void PerformButtonClick()
+        {
+            if (!Enabled || !_enableButton || !HasButton)
+                return;
+
+            _isButtonPressed = true;
+            Refresh();
+            try
             {
                 if (OnButtonClick != null)
                     OnButtonClick(this, new EventArgs());
@@ -387,28 +451,36 @@
                     }
                 }
             }
-            else
-            {
-                // Clicks outside the button put the caret at the end of the inner text with no
-                // selection.
-                _Tbox.Select();
-                _Tbox.SelectionStart = _Tbox.TextLength;
-                _Tbox.SelectionLength = 0;
-            }
-            base.OnMouseClick(e);
-        }
+            finally
+            {
+                _isButtonPressed = false;
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// We override this in order to be able to tab down to this control
         /// while it is in the GetNextControl Linq on a FlowLayoutPanel that is deeper
-        /// than the default parent/child relationship
+        /// than the default parent/child relationship.
+        /// It also catches F4, Alt+Down and Alt+Up to work the button from the keyboard.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only plain Tab and Shift+Tab are handled here; Ctrl+Tab and other keys go straight
-            // to the base.
+            // F4, Alt+Down and Alt+Up work the button, as they open a combo box list. The typing
+            // happens in the inner box, whose command keys reach this control as its parent. When
+            // the button is not usable the keys go on like any other key.
+            if ((keyData == Keys.F4 || keyData == (Keys.Down | Keys.Alt) || keyData == (Keys.Up | Keys.Alt))
+                && Enabled && _enableButton && HasButton)
+            {
+                PerformButtonClick();
+                return true;
+            }
+
+            // Of the navigation keys, only plain Tab and Shift+Tab are handled here; Ctrl+Tab and
+            // other keys go straight to the base.
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
             {
                 var bGoingForward = true;
@@ -459,6 +531,22 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// True for every mode that draws a button, that is all but Normal and Password.
+        /// </summary>
+        private bool HasButton
+        {
+            get { return _Mode != ZendeLiaTextBoxMode.Normal && _Mode != ZendeLiaTextBoxMode.Password; }
+        }
+
+        /// <summary>
+        /// True when x lies in the button strip, past Width − 21; hover, press and click share it.
+        /// </summary>
+        private bool IsOverButton(int x)
+        {
+            return x > Width - (17 + 4);
+        }
+
         private void _Tbox_TextChanged(object sender, EventArgs e)
         {
             // This writes the inner box's first binding, the Text binding added in
